Several combat tests check only the end state, so they would still pass if the game broke in ways they are meant to catch. The kill test would pass if one shot killed the triangle, or if score, coins and healing came from every hit rather than only the kill. The coin tests never confirm that the coin was still there just before the player approaches or dies, or that an expired coin is not counted. The piercing test has no plain-shot baseline. These tests should pin down each step, and a case should show that a normal shot stops at the first enemy.

The kill test spawns a still triangle A at (3, 0) and fires three single shots in a loop, waiting 30 frames after each. It then checks that the enemy is gone and that the rewards have arrived: 5 on both scores, health up from 5 to 5.125, death particles, and one coin. Nothing is checked between shots. The comment says the target starts at health 3 and loses 1 per hit, but the test never confirms this. If a bullet did 3 damage, the target would die on the first shot, the later shots would fly off into empty space, and every assertion would still hold. The same is not true if score or coins came from each hit rather than the kill. Manager.score would then be 15, so that one is caught. But if the healing or coin spawn ran on every hit with some other guard, the final numbers could still match. The test name promises rewards for killed enemies, so rewards given early are exactly what it should rule out.

I want to split the loop. The first two shots run in a loop that counts i from 1 to 2. After each one the test checks that the enemy is still in Engine.Objects and that its health is 3 minus i, so 2 after the first shot and 1 after the second. It also checks that both scores are still 0, that Player.health is still 5 to three decimals, that Find returns null for the death particles, and that no coin exists. Then a third, separate shot is fired with the same 30-frame wait, and the existing assertions about the dead enemy and its rewards follow unchanged. I write the expected health as 3f - i so that xUnit compares two floats, the same way the later tests compare float arrays.

Take a broken build where each bullet does 3 damage as an example. Today the first shot kills, the enemy is absent, the scores are 5, health is 5.125, and the test passes. With the step checks, the first pass of the loop fails on Assert.Contains. In a correct build, the values after shot one are enemy present, health 2, scores 0, player health 5. After shot two they are health 1 with the rest unchanged. After shot three they match what the test already expects.

I use Assert.Null for the particles and Assert.Empty for the coins. The existing Assert.NotNull on Find and Assert.Single on FindAll suggest Find returns null when nothing matches and FindAll returns a collection. The player-health check at 5 also relies on there being no passive regeneration. That seems safe, because the test already expects exactly 5.125 after all three shots and about 90 frames, which only works if nothing besides the kill heals.

The coin-attraction test spawns a coin at (3, 0), waits 60 frames, checks that the player has no coins, then holds D for 30 frames and checks for one coin and no coin object. The gap is before the move. If coins disappeared on their own soon after spawning, the count would still be 0 at that point. Then the final count of 1 would fail, but for a confusing reason. A direct Assert.Contains on the coin before the move makes the premise explicit: a coin 3 units away stays put until the player comes near. A failure then points to the right cause.

The lifetime test has two weaker spots. First, after the coin times out between frames 590 and 605, it checks only that the coin is gone. An expiry that wrongly counted as collection would pass. Asserting that Player.coinsNumber is still 0 at that point closes this. The second half spawns a new coin, waits 5 frames, sets Player.dead, waits 2 frames and checks the coin is gone. If coins vanished within their first few frames for any reason, this part would pass without testing death at all. So I add an Assert.Contains on the coin right after the 5-frame wait and before the player dies. Then the removal can only be due to the death. The final coinsNumber check of 0 already stays.

For piercing, the test sets piercingShotPourcentage to 100 and expects health { 2, 2, 3 } on the targets at x 2, 3 and 4. That shows the shot passes two enemies and stops. It never shows that piercing made the difference, because there is no case where the shot stops at the first target. I add a sibling test with the same setup and piercingShotPourcentage set to 0. It also sets explosiveShotPourcentage to 0 so a random explosion cannot touch the neighbours. The expected healths are { 2, 3, 3 }. For the same three targets, the two settings now give { 2, 2, 3 } and { 2, 3, 3 }, and that difference is the actual behaviour under test. If piercing were always on, the new test fails. If it never worked, the old test fails.

I considered a matching control for the explosive test, with explosions off and the targets at (3, 0) and (3, 0.6). I am not sure a plain bullet along y = 0 misses a target whose centre is only 0.6 above. The collider sizes decide that, and I would be guessing. A control that depends on an unchecked collider size could fail for the wrong reason, so I leave the explosive test as it is. The piercing control does not have this problem, since all three targets sit on the bullet's line and the only question is whether the bullet survives the first hit.

All new checks use only what the file already calls: Engine.Objects, Find, FindAll, the player and manager fields, TriangleAScript.health, and the existing Target and ShootOnce helpers. Each new test starts with LoadGame, like the others, so it depends on no state from another test. No existing assertion is loosened or removed. The kill test's final block stays as it is, and its comment about dying on the third shot remains true. I add one comment line saying the first two hits only wound the target and give nothing.

Timing follows the existing tests: 30 frames per shot in the kill test and 40 frames after the shot in the piercing control, as in its sibling. ShootOnce's note that a two-frame press fires exactly one bullet is what lets both piercing tests count hits precisely. The new test relies on it in the same way.

@@ -31,11 +31,21 @@
         Player.health = 5;
         GameObject enemy = Target(3, 0);
         // The target starts at health 3 and each hit takes 1, so it dies on the third shot.
-        for (int i = 0; i < 3; i++)
+        // The first two hits only wound it and give nothing.
+        for (int i = 1; i <= 2; i++)
         {
             ShootOnce();
             Wait(30);
+            Assert.Contains(enemy, Engine.Objects);
+            Assert.Equal(3f - i, enemy.GetComponent<TriangleAScript>().health);
+            Assert.Equal(0, Manager.score);
+            Assert.Equal(0, Player.score);
+            Assert.Equal(5f, Player.health, 3);
+            Assert.Null(Find("deathParticles(Clone)"));
+            Assert.Empty(FindAll("coin(Clone)"));
         }
+        ShootOnce();
+        Wait(30);
         Assert.DoesNotContain(enemy, Engine.Objects);
         // A triangle A kill adds 5 to the manager's score and to the player's score.
         Assert.Equal(5, Manager.score);
@@ -52,6 +62,8 @@
         LoadGame();
         GameObject coin = Spawn(Spawner.TriangleA.GetComponent<TriangleAScript>().Coins, 3, 0);
         Wait(60);
+        // A coin 3 away stays where it is until the player comes near.
+        Assert.Contains(coin, Engine.Objects);
         Assert.Equal(0, Player.coinsNumber);
         Input.SetKey(KeyCode.D, true);
         Wait(30);
@@ -71,9 +83,13 @@
         Assert.Contains(coin, Engine.Objects);
         Wait(15);
         Assert.DoesNotContain(coin, Engine.Objects);
+        // A coin that runs out is not collected.
+        Assert.Equal(0, Player.coinsNumber);
 
         coin = Spawn(coinPrefab, 6, 4);
         Wait(5);
+        // The coin is still there, so it is the death that removes it.
+        Assert.Contains(coin, Engine.Objects);
         Player.dead = true;
         Wait(2);
         Assert.DoesNotContain(coin, Engine.Objects);
@@ -95,6 +111,21 @@
     }
 
     [Fact]
+    public void NormalShotsStopAtTheFirstEnemy()
+    {
+        LoadGame();
+        Wait(20);
+        Player.piercingShotPourcentage = 0;
+        Player.explosiveShotPourcentage = 0;
+        var enemies = new[] { Target(2, 0), Target(3, 0), Target(4, 0) };
+        ShootOnce();
+        Wait(40);
+        // Without piercing the shot is spent on the enemy at x 2. The ones at x 3 and 4 are left
+        // at 3.
+        Assert.Equal(new float[] { 2, 3, 3 }, enemies.Select(e => e.GetComponent<TriangleAScript>().health));
+    }
+
+    [Fact]
     public void ExplosiveShotsHurtWhatIsAround()
     {
         LoadGame();
